The user setup and the LP export run behind a dashboard refresh are written out in full in every web method that needs them. The setup appears four times and the export loop twice, once with a variable filter that can never run. Any change to how a dashboard is refreshed has to be repeated by hand in each copy, and the copies can drift apart unnoticed. We want each of these steps to exist once and be shared by all the methods that use it. Remote callers must notice nothing: same signatures, same order of work, same results.

The starting point is repetition. RunningDashRefreshWithRuntimeVariables, RunningDashRefresh, GetRuntimeVariables and HasDashboardRuntimeVars each carry the same sequence: decrypt the user name, construct a User, assign it to Current.user, call CVariableManager.ClearAll, fetch the user row and fill a UserLanguage cookie from its Lang. The spacing and comments vary, and one copy spells out the namespace of ManagerWebService, but the calls and their order are the same in all four.

The second repetition is larger. Both refresh methods load the dashboard options by name, store the owner and the instance mode on DashboardParamsManager, and then walk relatedLPs. For each LP they open the line set with true, build a list of the variable sets whose lpName matches, and call RunningLPCtrl.ActualExport. The only real difference is where the incoming list comes from.

RunningDashRefresh shows how awkward that has become. It declares lpVariableSetList as null, never assigns it again, and still contains the whole null test, inner loop and name comparison. Someone reading it has to work out that the filter is dead. Someone changing the filter in one method has to decide whether the dead copy should follow, and nothing in the code answers that.

I therefore want two private methods on the service. PrepareRequestUser takes the encrypted name and the time stamp and does the user setup. ExportRelatedLPs takes the dashboard name and a list of variable sets and does everything from loading the options to the last export. The web methods keep their signatures and attributes and simply call these. Neither new method has a WebMethod attribute, so the set of remotely callable operations stays as it is.

The obvious alternative is to let RunningDashRefresh call RunningDashRefreshWithRuntimeVariables. That does not fit, because the latter takes base64 text, so the plain refresh would have to invent a serialized payload just to say that it has no variables. It would also go through the authorization test twice. Sharing the part below the payload handling avoids both, and null becomes an honest way of saying that no variables were supplied.

I also consider one single method covering setup and export together. It would serve the plain refresh well, but the variant with runtime variables reads its payload between the two steps, and the two variable queries need the setup without any export. Keeping the steps separate lets each method keep its present order: user first, then payload where there is one, then options, then exports.

Order matters inside the setup as well. The user row is fetched with Current.user.UserName, so the assignment to Current.user has to come before the lookup, and I carry over the comment that says so. ClearAll stays between the assignment and the lookup, as in all four copies. If the lookup or the read of Lang throws for some user, it still throws at the same point, after the user is set and the variables are cleared.

The cookie deserves a careful word. The comment over it says that it sets the user language, yet each copy only fills a local HttpCookie and never attaches it to the response. Attaching it would probably change what clients receive, and perhaps the language of later output, which is a separate decision. I keep the construction, including the read of user1Row.Lang, and say in the shared method that the cookie goes no further. If somebody later wants it sent, there is one place to do it.

There is a small shift in what userName means. Three of the methods overwrite their parameter with the decrypted name, while HasDashboardRuntimeVars uses a separate local. With the shared method decrypting into its own local, the parameter keeps the encrypted value throughout. In the export sections nothing reads userName, only dashboardName and the list, so this has no effect there. It also removes a trap, since one variable no longer holds two different things in one method.

Take a payload with three sets tagged LP1, LP2 and LP1, and a dashboard whose relatedLPs are LP1 and then LP2. Under the present loop LP1 is exported with two sets and LP2 with one. Under ExportRelatedLPs the same comparison runs over the same list, so the result is again two and one, in the same order. A set tagged LP3 is ignored both before and after, because no related LP matches it.

For the plain refresh of the same dashboard, the present code gives ActualExport a new empty list for LP1 and another for LP2, because the null test skips the filter. The shared method receives null, skips the filter in the same way and still creates a fresh list per LP. It is important that it passes an empty list and not the null itself, since ActualExport may well treat the two differently.

The quieter cases need the same care. When relatedLPs is null or has a Count of 0, both refresh methods still store the owner and the instance mode before finishing without an export, so those assignments stay ahead of the test. When an export throws, the exception leaves the loop and later LPs are not run. I add no catch, because carrying on after a failure would be a different behaviour that nobody has asked for.

HasDashboardRuntimeVars takes its call exactly where its block stands today, so the sequence in that method does not move. GetRuntimeVariables gets the same treatment. I leave the way these two load variable sets alone: they probably share some steps too, but one gathers the sets while the other only reports whether any exist, and merging them would raise questions that have nothing to do with a refresh.

A test should pin the behaviour down through the two refresh methods. With related LPs LP1 and LP2, the plain refresh should make two exports in that order, each with an empty, non-null list, and the variant with the three-set payload should hand over two sets and then one. A dashboard without related LPs should record its owner and instance mode and export nothing. For all four methods it is worth checking that Current.user is the decrypted caller afterwards. The exports go through static calls, so this probably has to run as an integration test against a prepared dashboard.

@@ -7,7 +7,9 @@
  * text: GetRuntimeVariables gathers every related LP's variable sets and tags each with its LP
  * name, and RunningDashRefreshWithRuntimeVariables reads them back through LPVariableSetBinder and
  * hands each LP only its own sets. Dashlet image and level paths are rewritten for the caller when
- * a non-owner views a dashboard that allows multiple instances.
+ * a non-owner views a dashboard that allows multiple instances. The user setup is kept in
+ * PrepareRequestUser and the export run in ExportRelatedLPs, so the web methods share one copy of
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +78,8 @@
         {
             if (ManagerWebService.RequestIsAuthorized( userName, timeStamp ))
             {
-                // Authorization runs on the encrypted name, and only after it passes is the plain
-                // user name recovered for User.Construct.
-                userName = ManagerWebService.Decrypt(userName, timeStamp);
-
-                User user = eXPorter2Logic.User.Construct( userName, false);
-                // The user lookup below reads the name back from Current.user, so this assignment
-                // has to come first.
-                Current.user = user;
-
-                // Variables are cleared before any LP is opened or exported in this request.
-                CVariableManager.ClearAll();
-
-                // Sets user language
-                //
-
-                ds1.UserRow user1Row = CManagerUsers.GetUser(Current.user.UserName);
-
-                HttpCookie c = new HttpCookie("UserLanguage");
-
-                c.Value = user1Row.Lang.ToString();
+                // The user is set up before the payload is read.
+                PrepareRequestUser(userName, timeStamp);
 
                 
 
@@ -123,56 +107,7 @@
 
 
 
-                // Options are looked up by dashboard name alone here, while GetDashboardOptions
-                // also passes the owner.
-                DashboardOptions dashboardOptions = DashboardDetailsCtrl.LoadDashboardOptions(dashboardName);
-
-
-
-                // These values are assigned through the type name, so they are static, and every
-                // LP exported in the loop below sees the same owner and instance mode.
-                DashboardParamsManager.dashboardOwner             = dashboardOptions.owner;
-
-                DashboardParamsManager.maintainSeparateInstances  = dashboardOptions.separateInstances;
-
-
-
-                // A dashboard with no related LPs, null or empty, finishes after the user and
-                // option setup without exporting anything.
-                if (dashboardOptions.relatedLPs != null && dashboardOptions.relatedLPs.Count > 0)
-                {
-                    foreach (string lpName in dashboardOptions.relatedLPs)
-                    {
-                        // LPs are opened with true here, while GetRuntimeVariables and
-                        // HasDashboardRuntimeVars pass false.
-                        LPLineSet lpLineSet = LPManager.OpenLP(lpName, true);
-
-
-
-                        List<LPVariableSet> lpVariableSetListForThisLP = new List<LPVariableSet>();
-
-
-
-                        // Example: for a payload with sets tagged LP1, LP2, LP1 and related LPs
-                        // LP1 then LP2, LP1 is exported with two sets and LP2 with one. A set
-                        // whose tag matches no related LP is never used.
-                        if (lpVariableSetList != null)
-                        {
-                            foreach (LPVariableSet lpVariableSet in lpVariableSetList)
-                            {
-                                if (lpVariableSet.lpName == lpName)
-                                {
-                                    lpVariableSetListForThisLP.Add(lpVariableSet);
-                                }
-                            }
-                        }
-
-                        // One export per related LP, in list order; an exception from one export
-                        // leaves the method, so later LPs are not run.
-                        RunningLPCtrl.ActualExport(lpLineSet, lpVariableSetListForThisLP, null, null, lpName);
-
-                    } // foreach (string lpName in dashboardOptions.relatedLPs)
-                } // if (dashboardOptions.relatedLPs != null && dashboardOptions.relatedLPs.Count > 0)                
+                ExportRelatedLPs(dashboardName, lpVariableSetList);
             } // if (ManagerWebService.RequestIsAuthorized( userName, timeStamp ))
         } // public void RunningDashRefreshWithRuntimeVariables(
         
@@ -188,67 +123,12 @@
         {
             if (ManagerWebService.RequestIsAuthorized( userName, timeStamp ))
             {
-                userName = ManagerWebService.Decrypt(userName, timeStamp);
-
-                User user = eXPorter2Logic.User.Construct( userName, false);
-                Current.user = user;
-
-                CVariableManager.ClearAll();
-
-                ds1.UserRow user1Row = CManagerUsers.GetUser(Current.user.UserName);
-
-                // Sets user language
-                //
-
-                HttpCookie c = new HttpCookie("UserLanguage");
-
-                c.Value = user1Row.Lang.ToString();
-
-
-
-                // Because the list stays null, the filter below never runs, and every LP is
-                // exported with a new empty list.
-                List<LPVariableSet> lpVariableSetList = null;
-
-
-
-                DashboardOptions dashboardOptions = DashboardDetailsCtrl.LoadDashboardOptions(dashboardName);
-
-
-
-                DashboardParamsManager.dashboardOwner             = dashboardOptions.owner;
-
-                DashboardParamsManager.maintainSeparateInstances  = dashboardOptions.separateInstances;
-
-
-
-                if (dashboardOptions.relatedLPs != null && dashboardOptions.relatedLPs.Count > 0)
-                {
-                    foreach (string lpName in dashboardOptions.relatedLPs)
-                    {
-                        LPLineSet lpLineSet = LPManager.OpenLP(lpName, true);
-
-
-
-                        List<LPVariableSet> lpVariableSetListForThisLP = new List<LPVariableSet>();
-
-
-
-                        if (lpVariableSetList != null)
-                        {
-                            foreach (LPVariableSet lpVariableSet in lpVariableSetList)
-                            {
-                                if (lpVariableSet.lpName == lpName)
-                                {
-                                    lpVariableSetListForThisLP.Add(lpVariableSet);
-                                }
-                            }
-                        }
-
-                        RunningLPCtrl.ActualExport(lpLineSet, lpVariableSetListForThisLP, null, null, lpName);
-
-                    } // foreach (string lpName in dashboardOptions.relatedLPs)
-                } // if (dashboardOptions.relatedLPs != null && dashboardOptions.relatedLPs.Count > 0)                
+                PrepareRequestUser(userName, timeStamp);
+
+
+
+                // No runtime variables are supplied, so every LP is exported with an empty list.
+                ExportRelatedLPs(dashboardName, null);
             } // if (ManagerWebService.RequestIsAuthorized( userName, timeStamp ))
         } // public void RunningDashRefresh(
         
@@ -265,30 +145,7 @@
 
             if (ManagerWebService.RequestIsAuthorized( userName, timeStamp ))
             {
-                userName = ManagerWebService.Decrypt(userName, timeStamp);
-
-
-
-                User user = eXPorter2Logic.User.Construct( userName, false);
-
-                Current.user = user;
-
-
-
-                CVariableManager.ClearAll();
-
-
-
-                ds1.UserRow user1Row = CManagerUsers.GetUser(Current.user.UserName);
-
-
-
-                // Sets user language
-                //
-
-                HttpCookie c = new HttpCookie("UserLanguage");
-
-                c.Value = user1Row.Lang.ToString();
+                PrepareRequestUser(userName, timeStamp);
 
 
 
@@ -389,30 +246,9 @@
             //
 
 
-            string decryptedUserName = eXPorter2WebApplication.WebLogic.ManagerWebService.Decrypt(userName, timeStamp);
-
-
-
             // The user is rebuilt and variables are cleared so the variable lists below are loaded
             // for this user.
-            User user = eXPorter2Logic.User.Construct( decryptedUserName, false);
-
-            Current.user = user;
-
-            CVariableManager.ClearAll();
-
-
-
-            ds1.UserRow user1Row = CManagerUsers.GetUser(Current.user.UserName);
-
-
-
-            // Sets user language
-            //
-
-            HttpCookie c = new HttpCookie("UserLanguage");
-
-            c.Value = user1Row.Lang.ToString();
+            PrepareRequestUser(userName, timeStamp);
 
 
 
@@ -601,6 +437,34 @@
 
         }
 
+
+
+
+        /// <summary>
+        /// Makes the caller the current user and clears the variables, so that the calling web
+        /// method can open LPs for that user. Takes the user name still encrypted, as it was sent.
+        /// </summary>
+        private void PrepareRequestUser(string encryptedUserName, string timeStamp)
+        {
+            string userName = ManagerWebService.Decrypt(encryptedUserName, timeStamp);
+
+            User user = eXPorter2Logic.User.Construct( userName, false);
+            // The user lookup below reads the name back from Current.user, so this assignment
+            // has to come first.
+            Current.user = user;
+
+            CVariableManager.ClearAll();
+
+            ds1.UserRow user1Row = CManagerUsers.GetUser(Current.user.UserName);
+
+            // Prepares user language. The cookie is only filled here, it is not attached to the
+            // response.
+            //
+
+            HttpCookie c = new HttpCookie("UserLanguage");
+
+            c.Value = user1Row.Lang.ToString();
+        }
 
 
 
@@ -788,6 +652,53 @@
 
 
 
+        /// <summary>
+        /// Exports every LP related to the dashboard, in list order, handing each one only the
+        /// variable sets tagged with its name. lpVariableSetList may be null, and each LP is then
+        /// exported with an empty list.
+        /// </summary>
+        private void ExportRelatedLPs(string dashboardName, List<LPVariableSet> lpVariableSetList)
+        {
+            // Options are looked up by dashboard name alone here, while GetDashboardOptions
+            // also passes the owner.
+            DashboardOptions dashboardOptions = DashboardDetailsCtrl.LoadDashboardOptions(dashboardName);
+
+            // These values are assigned through the type name, so they are static, and every
+            // LP exported in the loop below sees the same owner and instance mode.
+            DashboardParamsManager.dashboardOwner             = dashboardOptions.owner;
+            DashboardParamsManager.maintainSeparateInstances  = dashboardOptions.separateInstances;
+
+            // A dashboard with no related LPs, null or empty, has nothing to export.
+            if (dashboardOptions.relatedLPs != null && dashboardOptions.relatedLPs.Count > 0)
+            {
+                foreach (string lpName in dashboardOptions.relatedLPs)
+                {
+                    // LPs are opened with true here, while GetRuntimeVariables and
+                    // HasDashboardRuntimeVars pass false.
+                    LPLineSet lpLineSet = LPManager.OpenLP(lpName, true);
+
+                    List<LPVariableSet> lpVariableSetListForThisLP = new List<LPVariableSet>();
+
+                    // Example: for sets tagged LP1, LP2, LP1 and related LPs LP1 then LP2, LP1 is
+                    // exported with two sets and LP2 with one. A set whose tag matches no related
+                    // LP is never used.
+                    if (lpVariableSetList != null)
+                    {
+                        foreach (LPVariableSet lpVariableSet in lpVariableSetList)
+                        {
+                            if (lpVariableSet.lpName == lpName)
+                                lpVariableSetListForThisLP.Add(lpVariableSet);
+                        }
+                    }
+
+                    // An exception from one export leaves the method, so later LPs are not run.
+                    RunningLPCtrl.ActualExport(lpLineSet, lpVariableSetListForThisLP, null, null, lpName);
+                }
+            }
+        } // ExportRelatedLPs
+
+
+
         // Restricts deserialization of client-supplied data to the application's own types
         // and a few well-known framework types.
         //
